The forfeit reminder for a single waiting game can be given a time that has already passed. This happens when the game has sat idle beyond the planned reminder moment, and always when the configured timeout is a day or shorter. A last-played time ahead of the clock pushes the reminder too late instead. A reminder should always get a future time that falls before the game times out, and none should be offered, in the debug path either, when no such time is left. Reminders whose planned moment is still ahead should keep their present timing.

The schedule is one subtraction. GetScheduleTime takes the seconds since _game.LastPlayed, takes the timeout less 24*60 minutes converted to seconds, and adds the difference to DateTime.Now. Nothing looks at the sign of that difference, so the method returns a past DateTime as readily as a future one. CheckRequirementsForNotif doesn't help, because it only asks whether the your-move list holds exactly one game and never considers how old that game is.

With BotTimeOutInMinutes at 2880, the allowance before the reminder is 86400 seconds. A game played 3600 seconds ago gives 82800, which is 23 hours ahead and correct. A game played 100000 seconds ago gives -13600, so the reminder is dated almost four hours ago, although the player still has 72800 seconds to move. That is the player who most needs the warning. What the scheduler does with a past time is something I would have to check, but firing at once or dropping the reminder are the probable outcomes, and neither is intended here.

The second route to the same fault is the setting itself. If the timeout is 720 minutes, the bracket is negative and the allowance becomes -43200 seconds, so even a game played this very second gets a time twelve hours in the past. At exactly 1440 minutes the allowance is zero, and any elapsed second makes it negative. A fixed day of lead cannot work when the whole window is a day or less.

For a passed moment I choose a short fixed delay of fifteen minutes rather than refusing the reminder. Refusing would be simpler, but it would silence the warning for the whole last day of a 2880-minute game. Clamping to zero would produce a notification at the instant of scheduling, when the player is probably still in the app. Fifteen minutes is a judgement, so it gets a named constant that is easy to tune.

For short timeouts the late delay alone would give a valid time, but a poor one: a fresh game with twelve hours to run would say hurry up after a quarter of an hour. I therefore use half the timeout as the lead whenever the timeout is no longer than the normal lead. At 720 minutes with 3600 seconds elapsed, the present lines give -46800; the new ones have 39600 seconds remaining, a lead of 21600, and a delay of 18000, five hours from now. I leave timeouts just above a day alone, even though their reminders come soon after the move, because those times are already valid.

A delay is only useful if it ends before the game does. With the 2880-minute timeout and 172000 seconds elapsed, 800 seconds remain while the late delay is 900, so the reminder would arrive after the forfeit. That case belongs in CheckRequirementsForNotif: the one-game test stays first, and then the delay must be strictly less than the time left. An expired game fails the same comparison, since its remaining time is zero or negative and the delay is always positive. A zero or negative timeout setting fails it too, without a branch of its own.

The check must not lean on _game. The class comment says the subtitle, extra data and schedule need Initialize first, but it makes no such promise for the requirement check, and I can't assume the base class calls them in that order. The check already fetches the list, so it can measure gamesList[0] directly, and with exactly one entry there is no doubt about which game is meant. For that reason the time calculation takes a game as its argument instead of reading the field.

LastPlayed may also lie ahead of the current timestamp, probably through clock differences between devices. Today that makes the elapsed time negative and stretches the delay: 3600 seconds ahead with a 2880-minute timeout gives 90000 instead of 86400. I treat such a game as played just now, which caps the delay at what a fresh game would get. It is a small correction, but the comparison with the remaining time would otherwise rest on an inflated number.

Keeping the delay rule in one helper matters because both the check and the schedule depend on it. If each had its own arithmetic, a later change to the lead could let the check approve a time that the schedule doesn't return. The two calls can still happen a moment apart, so a game may cross the limit in between; GetScheduleTime then still returns a future time, and an overlap that brief doesn't justify carrying state between them.

The public surface stays as it is. LocalNotificationsV2 and MultiplayerGameDataManager both construct this class without arguments, and that continues to work. The visible difference for callers is that the check, and ScheduleDebugNotif through it, can now be false with exactly one waiting game. I update the class comment to say so, since it currently describes only a one-game test. One thing to confirm is that the same timeout setting governs games against people as well; the present schedule already applies it to every game, so I keep that assumption.

Tests should pin the 82800-second case as unchanged, the 100000-second case landing fifteen minutes ahead, and the 172000-second case being refused. They should also cover the 720-minute timeout giving five hours after one hour of idling, a future LastPlayed matching a fresh game, and the boundary where exactly 900 seconds remain, which must be refused because the comparison is strict. Lists with no game or two games should still be refused before any time is computed.

@@ -1,8 +1,9 @@
 /*
  * Warns the player about a pending forfeit when exactly one game awaits their move. Initialize
  * stores the first your-move game in _game. The subtitle, extra data and schedule all read _game,
- * so Initialize has to run before them. ScheduleDebugNotif runs Initialize and then the same
- * one-game test.
+ * so Initialize has to run before them. CheckRequirementsForNotif does not read _game; it also
+ * turns the reminder down when it could no longer land before the game times out.
+ * ScheduleDebugNotif runs Initialize and then the same requirement check.
  */
 using System;
 using Library.LocalNotifications;
@@ -17,11 +18,23 @@
     private const string FORFEIT_1_NOTIF_TITLE = "Hurry Up!";
     private const string FORFEIT_1_NOTIF_SUBTITLE_NOTIF_OPTS_VAR = "%NAME% is waiting";
 
+    // How long before the timeout the reminder should land.
+    private const long REMINDER_LEAD_SECONDS = 24 * 60 * 60;
+    // Delay used instead when the planned moment has already passed.
+    private const long LATE_REMINDER_DELAY_SECONDS = 15 * 60;
+
     protected override bool CheckRequirementsForNotif()
     {
         // Exactly one game is required; more than one is the case ForfeitReminder2Notif tests for.
         var gamesList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
-        return gamesList.Count == 1;
+        if (gamesList.Count != 1)
+        {
+            return false;
+        }
+
+        // A reminder that lands at or after the timeout is of no use to the player.
+        long secondsUntilTimeout = GetSecondsUntilTimeout(gamesList[0]);
+        return GetReminderDelaySeconds(secondsUntilTimeout) < secondsUntilTimeout;
     }
 
     public override string GetTitleText()
@@ -80,16 +93,48 @@
 
     public override DateTime GetScheduleTime()
     {
-        long diff = 0;
-        long lastTimeLong = PSUtil.GetCurrentTimestamp() - _game.LastPlayed;
-        // Example: a BotTimeOutInMinutes of 2880 gives 60 * 1440 = 86400 seconds. With 3600
-        // seconds since LastPlayed, diff is 82800 and the reminder lands 23 hours from now, 24*60
-        // minutes before the timeout.
-        long totalGameDurationTimeout = 60 * (RuntimeWrapper.BotTimeOutInMinutes - 24*60);
-        diff = totalGameDurationTimeout - lastTimeLong;
+        // Example: a BotTimeOutInMinutes of 2880 is 172800 seconds. With 3600 seconds since
+        // LastPlayed, 169200 are left, diff is 82800 and the reminder lands 23 hours from now,
+        // 24*60 minutes before the timeout. With 100000 seconds since LastPlayed that moment has
+        // passed, and diff is LATE_REMINDER_DELAY_SECONDS.
+        long diff = GetReminderDelaySeconds(GetSecondsUntilTimeout(_game));
         DateTime scheduleTime = DateTime.Now;
         scheduleTime = scheduleTime.AddSeconds(diff);
         return scheduleTime;
+    }
+
+    // Seconds left before the game times out; zero or less once it has.
+    private static long GetSecondsUntilTimeout(MultiPlayerGame game)
+    {
+        long secondsSinceLastPlayed = PSUtil.GetCurrentTimestamp() - game.LastPlayed;
+        // A LastPlayed ahead of the current timestamp counts as played just now.
+        if (secondsSinceLastPlayed < 0)
+        {
+            secondsSinceLastPlayed = 0;
+        }
+
+        long timeoutSeconds = 60 * RuntimeWrapper.BotTimeOutInMinutes;
+        return timeoutSeconds - secondsSinceLastPlayed;
+    }
+
+    // Seconds from now until the reminder should land; always more than zero.
+    private static long GetReminderDelaySeconds(long secondsUntilTimeout)
+    {
+        long timeoutSeconds = 60 * RuntimeWrapper.BotTimeOutInMinutes;
+        long leadSeconds = REMINDER_LEAD_SECONDS;
+        // A timeout no longer than the lead has no room for it, so remind halfway through.
+        if (timeoutSeconds <= leadSeconds)
+        {
+            leadSeconds = timeoutSeconds / 2;
+        }
+
+        long delaySeconds = secondsUntilTimeout - leadSeconds;
+        if (delaySeconds > 0)
+        {
+            return delaySeconds;
+        }
+
+        return LATE_REMINDER_DELAY_SECONDS;
     }
 
     public override void Initialize()
